The public key URL for a Debian feed only ever returns the key as ASCII-armored text. Anyone who needs a binary keyring, such as a `.gpg` file for apt's `signed-by` option, has to install GnuPG and dearmor the download first, which is awkward on minimal images. Let a client add `?format=binary` to the `.pub` URL and receive the same keys unarmored, sent as binary content with a suggested `.gpg` file name. Requests without that option, or with any other value for it, must keep getting the armored text, and failed requests must answer as they do now.

The handler has one way to finish a successful request: it wraps the response's output stream in `WorkingArmoredOutputStream` and encodes `feed.PublicKeys` into it. The comment there says the text/plain type chosen earlier applies to that output as well. Nothing in the request can influence the form of the key, since the feed name comes out of `Url.AbsolutePath` and the query string plays no part in it.

Armored text suits people who read the key or pipe it into a tool, but apt treats keyring files by extension: a `.gpg` file has to be binary, while armored keys belong in `.asc` files and need a reasonably recent apt. Setup scripts therefore end up with a dearmoring step whose only purpose is to undo the wrapper this handler applies. The raw bytes are already what `Encode` produces before armoring, so offering them costs very little.

The tempting alternative is a second extension, so that a `.gpg` path gives the binary form. I don't want that, because the pattern's group is a greedy `.+` that also matches slashes. Widening it to `.gpg` would make it match paths such as `/debian-feeds/main/dists/stable/Release.gpg`, which is where a Debian repository keeps its detached signature and which some other handler probably serves. A query option leaves the path pattern alone and cannot collide with repository files. Negotiating through the Accept header would also work in principle, but it is harder to put into a one-line download command.

Take `/debian-feeds/main.pub?format=binary`. Under the present lines the path is `/debian-feeds/main.pub`, the feed name is `main`, the query is ignored and the client gets armored text as text/plain. With the new lines the feed name is still `main`, but the query parses to `binary`, so the keys go straight to the response stream as application/octet-stream, with `main.gpg` as the suggested file name. Plain `/debian-feeds/main.pub` has an empty query, the lookup gives null, the comparison is false, and the armored branch runs as before.

Unknown values need a decision. `?format=gpg` is harmless today because the query is ignored, and turning it into an error would break a URL that works. I let everything except `binary` fall back to armored text, and I compare without regard to case, so `?format=BINARY` works too. If the option is given twice, `ParseQueryString` joins the values with a comma, which does not equal `binary`, so that request also gets armored output. That is acceptable for a malformed URL.

The content type has to change late. The opening comment lists 404, 403, 401 and 400 outcomes, and those bodies should stay readable text even when the client asks for the binary form. So I read the option early, next to the feed name, but set application/octet-stream and the Content-Disposition header only at the point where the keys are about to be written, after every check has passed.

The file name in that header reuses `feedName`, which is taken from the absolute path and is therefore still percent-encoded. A quote cannot appear in it raw, so the quoted string stays well formed; the price is that an escaped space shows up as `%20` in the suggested name, which I accept. `Encode` already accepts the armored wrapper, so it probably takes any stream, and the compiler will confirm that for the response stream. The wrapper does not come into the binary branch at all, so no armor header or checksum can leak into it.

Tests should pin the default first: no query and an unrecognised format both give text/plain output that starts with a PGP armor header. Next, `format=binary` in either case should give octet-stream, a `main.gpg` file name, and bytes equal to the dearmored default response. Last, a request that fails a check with `?format=binary` present should keep its status and its text/plain body, with no Content-Disposition header.

@@ -3,8 +3,10 @@
  * name from the path, the caller is identified from Basic credentials, and the feed is loaded for
  * the length of the request. Failed checks map to 404, 403 or 401, depending on whether the caller
  * may connect and whether the name is a real Debian feed. A feed without keys gets 400. Only after
- * every check passes are the keys encoded into the response through an armored output stream.
+ * every check passes are the keys encoded into the response: through an armored output stream by
+ * default, or as an unarmored binary keyring when the query string says format=binary.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Privobex.Data;
@@ -35,6 +37,16 @@
         private static readonly LazyRegex UrlRegex = new LazyRegex("^/debian-feeds/(?<1>.+)\\.pub$");
 
         /// <summary>
+        /// Query string parameter that selects how the keys are written.
+        /// </summary>
+        private const string FormatParameter = "format";
+
+        /// <summary>
+        /// Value of the format parameter that asks for unarmored keys, as in main.pub?format=binary.
+        /// </summary>
+        private const string BinaryFormat = "binary";
+
+        /// <summary>
         /// Only the static regex is kept between calls, so one instance can serve many requests.
         /// </summary>
         public bool IsReusable => true;
@@ -52,6 +64,9 @@
             // Group 1 is the feed name; for example /debian-feeds/main.pub yields main.
             var url = UrlRegex.Match(context.Request.Url.AbsolutePath);
             var feedName = url.Groups[1].Value;
+            // An option rather than a .gpg path, which would also match files inside a repository
+            // such as Release.gpg.
+            var binary = IsBinaryRequested(context.Request.Url.Query);
 
             // One auth result serves both the download check and the connect check below.
             var auth = WebApiContext.CreateFromBasicAuth(context);
@@ -103,6 +118,16 @@
                     return;
                 }
 
+                if (binary)
+                {
+                    // Set only now, so that every error above is still sent as text/plain. The
+                    // .gpg name matters to apt, which expects binary keyrings to carry it.
+                    context.Response.ContentType = "application/octet-stream";
+                    context.Response.Headers.Add("Content-Disposition", "attachment; filename=\"" + feedName + ".gpg\"");
+                    feed.PublicKeys.Encode(context.Response.OutputStream);
+                    return;
+                }
+
                 // The text/plain content type set above still applies to the armored key output.
                 using (var output = new WorkingArmoredOutputStream(context.Response.OutputStream))
                 {
@@ -110,5 +135,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the query string asks for unarmored keys. A missing or unrecognised format
+        /// means armored text.
+        /// </summary>
+        private static bool IsBinaryRequested(string query)
+        {
+            var format = HttpUtility.ParseQueryString(query)[FormatParameter];
+            return string.Equals(format, BinaryFormat, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
